The command-128 test only covers a handler that was never started and one that was only continued. Nothing checks that a paused handler stays silent, that pausing and then continuing brings the answer back, or that a stopped handler does not answer again. A regression in how pause or stop affect the "working" state would go unnoticed, so these transitions need coverage.

Today Command128AnswersWhenWorking covers two states. A fresh handler gets Command(128) and must log no entry with source UPNotifyHandler_interop and InstanceID 524. After a bare Continue, a second Command(128) must leave exactly one such entry once Stop has run. The comment there ties "working" to the service timer being armed. StartPauseContinueStop shows separately that Pause and Stop disarm NextServiceTick along with the other two ticks. So whether a paused or stopped handler answers 128 probably follows from that same timer, but no test connects the two. The ordinary service-host sequence of start, pause, command, continue, command, stop, command is never exercised for the answer.

I want one new fact that walks that sequence. After Start and Pause it asserts the timers are disarmed and that Command(128) logged nothing. After Continue it asserts the timers are armed again and sends a second command. After Stop it expects exactly one answer. It then sends a third command and expects the count to stay at one. As in the existing test, the single-answer check sits after the finally block that calls Stop, so the handler is stopped even if an earlier assertion throws. The AssertTimers calls in the middle matter: if a later regression leaves the timer armed while paused, the failure points at the timer state rather than only at an unexpected log entry.

Both command tests would repeat the same NewEntries call with "Resource Kit services", "UPNotifyHandler_interop" and 524. I am adding a small static helper, Answers(Before), that wraps that call so the new test reads as a sequence of states. I am leaving the existing test's literal calls as they are. Rewriting it is not needed for the new coverage, and leaving it avoids touching a check that already works.

There are two edge cases. First, both tests read the same log folder. Each takes its own snapshot into before, and xUnit runs facts in one class one after another, so entries from one test are never counted by the other. Second, the command after Stop is no stranger than the existing command before Start, which the suite already treats as valid.

Take Start, Pause, Command(128). Today nothing asserts anything about it, so a 524 entry logged while paused would pass. With the new test, Answers(before) must be empty at that point. After Continue and Command(128), then Stop, it must hold exactly one entry. A command after Stop that logged a second entry would fail at the final Assert.Single, where today it would pass.

@@ -48,6 +48,13 @@
 			Assert.Equal(Armed, h.Manager.NextServiceTick != DateTime.MinValue);
 			Assert.Equal(Armed, h.Manager.NextMaintenanceTimerTick != DateTime.MinValue);
 			Assert.Equal(Armed, h.Manager.NextCheckServicesTick != DateTime.MinValue);
+		}
+
+		// Answers to command 128 logged since Before: new entries of "Resource Kit services" from
+		// UPNotifyHandler_interop with InstanceID 524.
+		static string[] Answers(string[] Before)
+		{
+			return NewEntries("Resource Kit services", Before, "UPNotifyHandler_interop", 524);
 		}
 
 		[Fact]
@@ -101,5 +108,35 @@
 			}
 			Assert.Single(NewEntries("Resource Kit services", before, "UPNotifyHandler_interop", 524));
 		}
+
+		[Fact]
+		public void Command128SilentWhenPausedOrStopped()
+		{
+			string[] before = Entries("Resource Kit services");
+			var h = new Handler();
+			try
+			{
+				// paused: the service timer is disarmed, so not working and no answer
+				h.Start();
+				h.Pause();
+				AssertTimers(h, false);
+				h.Command(128);
+				Assert.Empty(Answers(before));
+
+				// continuing re-arms the timers, so this command gets the one answer
+				h.Continue();
+				AssertTimers(h, true);
+				h.Command(128);
+			}
+			finally
+			{
+				h.Stop();
+			}
+			Assert.Single(Answers(before));
+
+			// stopped: the timers are disarmed again, so a further command adds no answer
+			h.Command(128);
+			Assert.Single(Answers(before));
+		}
 	}
 }
